When the stock sheet is given as a typed size, it can only be placed by its lower-left corner and only in the orientation it was typed. If the sheet on the drawing stands upright, or the only handy snap point is another corner, the user sees the mismatch while the outline follows the cursor but can only cancel and start over. At the placement prompt, let the user choose which corner is being placed and turn the sheet between lying and upright, with the outline following each choice. Placing straight away must work as it does today, and the remembered size stays as typed.

The typed-size branch asks for one point and treats it as the lower-left corner. The prompt says so, the dynamic outline is drawn from `e.CurrentPoint` with `W` and `H`, and the stock rectangle becomes `pt.X, pt.Y, pt.X + W, pt.Y + H`. Any result other than a point returns. The first moment the user can compare the typed size with the drawing is therefore also a moment with only two ways out: accept this position and orientation, or leave the command.

Two ordinary situations fall foul of that. The size may have been typed as 3000*1500 while the sheet is laid out upright, which only becomes obvious once the outline hangs on the cursor. Or the lower-left corner may have nothing to snap to, for instance when the nest has been pushed against the top right. The user then has to build a helper point or work out the offset by hand, and a wrong rectangle here feeds straight into everything computed from `rect`.

With 3000 by 1500 typed and a click at (3000, 1500), the present lines give a rectangle from (3000, 1500) to (6000, 3000). If that click was meant as the upper-right corner, the sheet lies completely beside the nest. With the upper-right corner chosen, the new lines give (0, 0) to (3000, 1500). For the orientation, a click at (100, 200) gives (100, 200) to (3100, 1700) today, and after turning it gives (100, 200) to (1600, 3200).

I put both choices on the placement prompt, because that is where the need shows. Offering them in the earlier size prompt would be simpler, but there the outline is not yet on screen, so the user would still be guessing. The prompt becomes a small loop: an option changes the state and asks again, a point ends the loop, and anything else returns as it does now. The command already handles options this way when it asks for the sheet, so the behaviour will feel familiar.

For the corner I use one option that steps through lower left, lower right, upper right and upper left, then back to the start. A list option with four values would reach any corner directly, but it opens a second level of choices while the user is trying to aim. With the current corner named in the prompt and the outline jumping around the cursor, at most three steps reach any corner, and each step is visible. The corner resets to lower left on every run, so nobody is surprised by a leftover choice.

The arithmetic belongs in one helper, `SheetAt`, which takes the point, the size and the corner index and returns the `RemRect`. Both the dynamic outline and the final rectangle go through it, so what the user sees on the cursor is what gets used. The right-hand corners subtract the width, and the two upper ones subtract the height. For corner 0 nothing is subtracted, so the four coordinates come from exactly the same sums as today.

Turning swaps the local `W` and `H` rather than keeping a separate flag. The comment beside their declaration says they also serve the 98% frame test further down. That test probably compares an object's width with `W` and its height with `H`, so an upright frame has to be measured against upright numbers. A flag used only for drawing would leave that comparison in the wrong orientation.

I leave `cfg.W` and `cfg.H` alone when the sheet is turned. They hold what the user typed, and the configuration is saved before this branch is reached. Writing the swapped pair back would change the default offered next time because of one particular drawing. The comments at the size entry and at the local copy should say this, since `W` and `cfg.W` can now differ. The header's account of how a typed sheet is placed needs the same correction.

`prev.Board` needs care as well. It is built from the clicked point today, which is only right for the lower-left corner. It has to start from `rect.X0` and `rect.Y0`, otherwise the board outline shown during the part selection would sit away from the real rectangle. The selected corner stays in force when the sheet is turned, so the outline pivots about the cursor and either order of the two options ends in the same place.

A test can pin down `SheetAt` without a document if it is made reachable: all four corners for one point and size, with the given point always being the named corner of the result and corner 0 matching the old sums. The prompt itself needs a check by hand: step through the corners back to the first, turn twice to return to the typed orientation, cancel after using an option, and confirm that the board outline stays where the cursor outline was.

@@ -1,6 +1,7 @@
 /*
  * Runs the offcut command from start to finish. A first prompt loop settles the stock sheet,
- * either picked as a frame (its bounding box) or typed as a size and then placed with a point. It
+ * either picked as a frame (its bounding box) or typed as a size and then placed with a point. A
+ * typed sheet can be placed by any of its four corners and turned between lying and upright. It
  * collects the nested parts, either picked by window or gathered inside the picked frame, and
  * turns their bounding boxes into obstacles for RemnantCore.Compute. A second loop previews the
  * resulting pieces and toggles which to keep, recomputing only when inset or minimum width change.
@@ -33,6 +34,21 @@
             new Point3d(x0 + w, y0+h,   0), new Point3d(x0,   y0 + h, 0),
             new Point3d(x0,     y0,     0)
         });
+        }
+
+        /// <summary>
+        /// Corner names for the placement prompt, counter-clockwise from the lower left.
+        /// </summary>
+        static readonly string[] CornerNames = { "左下角(原点)", "右下角", "右上角", "左上角" };
+
+        /// <summary>
+        /// Places a w by h sheet so that the given corner (an index into CornerNames) lies on pt.
+        /// </summary>
+        static RemRect SheetAt(Point3d pt, double w, double h, int corner)
+        {
+            double x0 = corner == 1 || corner == 2 ? pt.X - w : pt.X;
+            double y0 = corner >= 2 ? pt.Y - h : pt.Y;
+            return new RemRect(x0, y0, x0 + w, y0 + h);
         }
 
         /// <summary>
@@ -156,6 +172,7 @@
                         continue;
                     }
                     // A typed size leaves boardId empty, so the sheet is placed by a point later.
+                    // It can still be turned there; cfg keeps the size in the order typed here.
                     cfg.W = w; cfg.H = h;
                 }
                 else if (r != GetResult.Nothing) { cfg.Save(); return; }   // Cancel
@@ -169,7 +186,8 @@
             try
             {
                 // When a frame was picked, W and H are its rounded size, and they serve the 98%
-                // frame test below.
+                // frame test below. Turning a typed sheet while placing it swaps W and H, but not
+                // the stored cfg.W and cfg.H.
                 double W = cfg.W, H = cfg.H;
 
                 // ─── 原料的位置和板上已排的零件 ───
@@ -178,19 +196,37 @@
                 List<RhinoObject> objs;
                 if (boardId == Guid.Empty)
                 {
-                    var gp = new GetPoint();
-                    gp.SetCommandPrompt(string.Format("点原料 {0} 的左下角(原点)", RemnantCore.SizeText(W, H)));
-                    // 跟鼠标时就把原料框画出来,点在哪儿角上就对得上
-                    gp.DynamicDraw += (s, e) =>
-                        e.Display.DrawPolyline(RectPl(e.CurrentPoint.X, e.CurrentPoint.Y, W, H),
-                            Color.FromArgb(255, 128, 0), 2);
-                    // Returning inside the try still runs the finally, which turns the preview
-                    // off.
-                    if (gp.Get() != GetResult.Point) return;
-                    var pt = gp.Point();
-                    rect = new RemRect(pt.X, pt.Y, pt.X + W, pt.Y + H);
-
-                    prev.Board = RectPl(pt.X, pt.Y, W, H);
+                    // Every run starts at the lower-left corner.
+                    int corner = 0;
+                    while (true)
+                    {
+                        var gp = new GetPoint();
+                        gp.SetCommandPrompt(string.Format("点原料 {0} 的{1}",
+                            RemnantCore.SizeText(W, H), CornerNames[corner]));
+                        int opCorner = gp.AddOption("换角"), opTurn = gp.AddOption("横竖对调");
+                        // 跟鼠标时就把原料框画出来,点在哪儿角上就对得上
+                        gp.DynamicDraw += (s, e) =>
+                        {
+                            var sheet = SheetAt(e.CurrentPoint, W, H, corner);
+                            e.Display.DrawPolyline(RectPl(sheet.X0, sheet.Y0, W, H),
+                                Color.FromArgb(255, 128, 0), 2);
+                        };
+                        var rp = gp.Get();
+                        if (rp == GetResult.Option)
+                        {
+                            int oi = gp.OptionIndex();
+                            if (oi == opCorner) corner = (corner + 1) % CornerNames.Length;
+                            else if (oi == opTurn) { double t = W; W = H; H = t; }
+                            continue;   // 换了角或方向,重新点
+                        }
+                        // Returning inside the try still runs the finally, which turns the preview
+                        // off.
+                        if (rp != GetResult.Point) return;
+                        rect = SheetAt(gp.Point(), W, H, corner);
+                        break;
+                    }
+
+                    prev.Board = RectPl(rect.X0, rect.Y0, W, H);
                     prev.Enabled = true;
                     doc.Views.Redraw();
                     var gz = new GetObject();
